The size legend for a diagram analysis always takes the ends of its sample range from the data in the selected table. The samples are therefore often awkward numbers, they shift when the data changes, and two maps of the same theme get legends that cannot be compared. Let a user fix the smallest value, the largest value, or both, for the legend. An end left unset keeps following the data, and a legend with nothing fixed behaves as it does now and saves nothing extra. If the fixed values leave no valid range, the data range applies.

The legend gets its three sample values from GetSampleValues. According to its summary, each row is turned into an array of doubles and handed to the chart, and the overall smallest and largest chart values are then spread into d1, d2 and d3 by the sample value mode. The last step is the call to CalcValues, which receives dBig and dSmall exactly as the data produced them. Nothing on this class lets anyone influence those two numbers; its only visible member before that method is an empty constructor.

That is the whole cause of the awkwardness. If the data runs from 3.7 to 987.2, CalcValues works from 3.7 and 987.2, although a reader of the map would be better served by 1 and 1000. A second map of the same theme with slightly different data gets a different pair, so the two legends cannot be laid side by side. Choosing another LegendSampleValueMode does not address this, since the mode is only given the same two data-bound ends to work with.

I want two optional numbers, one per end, held as nullable doubles. Null means that the end follows the data, which is a clean unset state; a magic number such as zero would not do, because zero is a perfectly reasonable fixed value. Keeping the ends independent matters too: someone may want a round upper sample while the lower one still tracks the table. Automatic rounding to neat numbers would be the other obvious route, but it would alter every existing legend or need its own switch, and it still would not make two maps agree.

The right place to apply them is directly before CalcValues. The mode then spreads the chosen range the same way it spreads a data range, and I need not know how each mode does it. It also sits after the return false just above, so when the method gives up for lack of usable values it still gives up, even with both ends fixed. I think that is correct: the fixed numbers adjust a legend for existing data, they do not invent one.

The awkward case is a contradictory range. With data from 2 to 10 and only the smallest fixed at 50, a naive replacement would pass 50 and 10 to CalcValues, and the legend would run backwards. I prefer to keep the data range in full whenever the resulting smallest is not less than or equal to the resulting largest. Throwing would be harsh, because data can change later and make a once sensible setting contradictory. Writing the test as smallest <= largest also covers NaN, since that comparison is then false. Equal ends are allowed.

With the new lines, the 3.7 to 987.2 data and fixed ends of 1 and 1000 give CalcValues 1 and 1000. Data from 2 to 10 with only the largest fixed at 20 gives 2 and 20. The contradictory example with 50 gives 2 and 10, just as today. With nothing set, both ends are replaced by themselves, so the call gets the same arguments as before.

The settings are probably stored with the legend and edited in a property grid. I therefore add the conventional ShouldSerialize methods, which the .NET component model and the XML serializer both honour, so an unset end is not written out. If the storage uses some other mechanism, that has to be checked, as does whether the grid wants display texts from RecordbasedLegendComponents_Resources and whether it refreshes the legend after a change. EMRecordbasedDiagrammanalyseSizeLegend derives from this class, so it inherits both settings without any change of its own.

Tests should pin down four combinations: nothing fixed, only one end fixed, both fixed, and a fixed end that contradicts the data. Each should compare d1, d2 and d3 with what CalcValues returns for the expected pair in the same mode, which keeps the test independent of how a mode spreads its values. A further check should confirm that a table without rows still yields false when both ends are fixed.

@@ -1,7 +1,7 @@
 /*
  * Size legend for a diagram analysis with a one-dimensional chart. It derives the three sample
  * values the legend draws from the chart's own smallest and largest sample values over all rows of
- * the selected table.
+ * the selected table. Either end of that range can be replaced by a fixed value.
  */
 using System;
 using BriveVik.Common.ComponentModel;
@@ -27,8 +27,30 @@
         }
 
         /// <summary>
+        /// Smallest value of the sample range. Null takes the smallest chart value of the data.
+        /// </summary>
+        public double? FixedSmallestSampleValue { get; set; }
+
+        /// <summary>
+        /// Largest value of the sample range. Null takes the largest chart value of the data.
+        /// </summary>
+        public double? FixedLargestSampleValue { get; set; }
+
+        // Found by name by the component model and the XML serializer: unset values are not stored.
+        public bool ShouldSerializeFixedSmallestSampleValue()
+        {
+            return FixedSmallestSampleValue.HasValue;
+        }
+
+        public bool ShouldSerializeFixedLargestSampleValue()
+        {
+            return FixedLargestSampleValue.HasValue;
+        }
+
+        /// <summary>
         /// Each row becomes an array of doubles, one per data column, which is handed to the chart.
-        /// The overall smallest and largest chart values are then spread into d1, d2 and d3
+        /// The overall smallest and largest chart values, or the fixed sample values set in
+        /// their place, are then spread into d1, d2 and d3
         /// according to the sample value mode.
         /// </summary>
         protected override bool GetSampleValues(out double d1, out double d2, out double d3)
@@ -89,9 +111,27 @@
                 return false;
 
 
+            ApplyFixedSampleValues(ref dBig, ref dSmall);
             LegendSampleValueModesExtensions.CalcValues(LegendSampleValueMode, dBig, dSmall, out d1, out d2, out d3);
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the ends of the data range by the fixed sample values that are set. If they
+        /// leave no valid range, the data range is kept in full.
+        /// </summary>
+        private void ApplyFixedSampleValues(ref double smallest, ref double largest)
+        {
+            double newSmallest = FixedSmallestSampleValue ?? smallest;
+            double newLargest = FixedLargestSampleValue ?? largest;
+
+            // Also false if one of the values is NaN.
+            if (newSmallest <= newLargest)
+            {
+                smallest = newSmallest;
+                largest = newLargest;
+            }
         }
 
         protected override IMultiChart MultiChart
